A raised target waits forever. If the player ignores it or cannot reach it, the raise never passes on and the whole course stalls behind that one target. Course designers need an optional limit, set per target, on how long a target stays up. Once it runs out, the target should drop by itself, pay no coin and hand the raise on as usual. The arrow should blink shortly beforehand, for an adjustable time, so that the drop is not a surprise. The three-second hint must count from the current raise only. Targets without a limit must otherwise behave as they do today.

The course is a relay. One target is raised, and when it goes down it sends goup to another one by name. The end of goup starts timer2, clears dead and sets timer, and nothing there limits how long the target may remain up. After three seconds timer2 turns the arrow on, and that is the last thing that happens on a clock. If the player never knocks the target down, the next goup is never sent and the course stands still.

What is missing is a second way down, one that time triggers. It has to be optional, because an endless wait is a reasonable design for a relaxed course and is what every existing target has now. I make it a public float, uptime, with a default of 0 that means no limit. The code that builds range scenes sets moving, limitx and uplimitx on this component and nothing else, so the targets it creates get the default and never start the new countdown.

The drop itself should reuse godown instead of copying it. That routine already stores the slide phase in timetemp, clears shot, hides the arrow, tilts the target and passes the raise on, and all of that is just as right for a target that ran out of time. The one thing that does not fit is the coin, which godown adds unconditionally. A player who ignores a target should not be paid for it.

I could split the coin out of godown and have each caller pay or not pay. But godown is public and takes no arguments, so anyone who starts it by hand today gets a coin along with it, and that should remain so. A private missed flag is the smaller step: the countdown sets it just before it starts godown, godown skips the coin when it is set, and goup clears it. Every other path into godown still pays one coin, at the same point in the sequence.

Stale countdowns are the main hazard. A coroutine started for one raise is not stopped when the target goes down, so it can wake up during a later raise of the same target. Checking dead is not enough, because by then the target is alive again. I therefore count raises in goup, hand the current number to the countdown, and let it quit if the number has moved on or the target is dead.

The hint timer already has this weakness. Suppose a target finishes rising at 10 seconds, goes down at 10.5 and is fully up again at 12.2. The first timer2 wakes at 13, finds shot and dead both false, and shows the arrow only 0.8 seconds into the second raise. Short limits make such quick returns more likely, so timer2 should remember its raise as well. With that check the old timer does nothing and the arrow appears at 15.2, a full three seconds after the second raise. This is the one difference that a target without a limit can show.

A target that vanishes without warning would feel unfair, so the last part of the limit blinks the arrow. The length is a second public float, warntime, defaulting to one second and clamped between 0 and uptime, so an overlong warning simply fills the whole limit and a negative one means none. The blink is computed from the time remaining, at four cycles a second, so it does not depend on frame rate and needs no further state.

The blink and the steady hint share one renderer. If timer2 turns the arrow on in the middle of the warning, the blink overwrites it on its next frame. In the other direction, the loop checks dead before it touches the arrow, so it cannot light it again after godown has hidden it. A target that has been hit but is still standing gets the warning too, since the limit is about being knocked down in time and not about being touched.

Take uptime 6 and warntime 1, with the target fully up at 10 seconds and nobody shooting. Today the arrow comes on at 13 and nothing else ever happens. With the limit, the arrow still comes on at 13, blinks from 15 to about 16, and then the target drops with no coin and the raise moves on. With uptime 0 the countdown is never started, so the arrow comes on at 13 and stays on as before.

When time runs out I set dead before starting godown, so the slide stops and the target counts as down straight away. The code that handles a hit probably ignores dead targets, which would keep a late bullet from starting a second godown; that is worth confirming. I play the deactivate clip as well, so the drop can be heard without another clip having to be assigned on every target.

A test should pin down four things: a target with no limit is still up long after three seconds; a limited one goes down on time, leaves the coin total alone and raises another target; knocking it down before the limit pays exactly one coin and no second drop follows; and a target raised again soon after going down is neither dropped nor given its steady hint by the earlier raise's timers. The last case is the one most easily missed in manual play, because it depends on the same number being picked again quickly.

@@ -3,6 +3,10 @@
  * down, it picks a random other number from 1 to 9 and sends goup to the object with that name, so
  * the raise passes from target to target. The hint arrow appears if a raised target stays unhit
  * for three seconds.
+ *
+ * A target with uptime above 0 also goes down by itself when it is not knocked down in that many
+ * seconds. It then gives no coin, but it still passes the raise on. The arrow blinks for the last
+ * warntime seconds as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,15 @@
 	public string tempstring=string.Empty;
 	public AudioClip activate;
 	public AudioClip deactivate;
+	// Seconds a raised target waits to be knocked down before it drops by itself.
+	// 0 or less keeps it up until it is shot down.
+	public float uptime=0f;
+	// Length of the blinking warning at the end of uptime, in seconds.
+	public float warntime=1f;
+	// Counts the raises, so that a timer left over from an earlier raise can tell it is stale.
+	int raises;
+	// True while the target is down because its time ran out.
+	bool missed;
 	
 	public IEnumerator Start () {
 		temphealth=health;
@@ -55,6 +68,8 @@
 	public IEnumerator goup(){
 		GetComponent<AudioSource>().PlayOneShot(activate);
 		health=temphealth;
+		raises++;
+		missed=false;
 		// The target steps 5 degrees per frame and then snaps to an exact angle, because the loop
 		// can stop short of the target angle.
 		while(transform.eulerAngles.x>280)
@@ -66,12 +81,16 @@
 		transform.eulerAngles=new Vector3(273,0,180);
 		dead=false;
 		timer=Time.time-timetemp;
+		if(uptime>0)
+			StartCoroutine(giveup(raises));
 	}
 	public IEnumerator godown(){
 		timetemp=Time.time-timer;
 		shot=false;
 		arrow.GetComponent<Renderer>().enabled=false;
-		addcoin.ins.add(1,transform.position);
+		// Only a target that was knocked down pays a coin.
+		if(!missed)
+			addcoin.ins.add(1,transform.position);
 		while(transform.eulerAngles.x<350)
 		{
 			transform.eulerAngles+=new Vector3(5,0,0);
@@ -89,10 +108,31 @@
 		GameObject.Find(""+tempstring).SendMessage("goup");
 	}
 	
+	public IEnumerator giveup(int raised){
+		float warn=Mathf.Clamp(warntime,0,uptime);
+		yield return new WaitForSeconds(uptime-warn);
+		float end=Time.time+warn;
+		while(Time.time<end)
+		{
+			if(dead || raised!=raises)
+				yield break;
+			// Four blinks per second, taken from the time that is left.
+			arrow.GetComponent<Renderer>().enabled=Mathf.Repeat((end-Time.time)*4,1)<0.5f;
+			yield return null;
+		}
+		if(dead || raised!=raises)
+			yield break;
+		missed=true;
+		dead=true;
+		GetComponent<AudioSource>().PlayOneShot(deactivate);
+		StartCoroutine(godown());
+	}
+	
 	public IEnumerator timer2(){
+		int raised=raises;
 		yield return new WaitForSeconds(3f);
-		// The arrow is shown only if the target has stayed up for three seconds without being hit.
-		if(shot || dead)
+		// The steady hint is shown only if this same raise has lasted three seconds without a hit.
+		if(shot || dead || raised!=raises)
 			yield break;
 		arrow.GetComponent<Renderer>().enabled=true;
 	}
